The edit tool strips only have their own light blue look while an unchecked button is hovered. Hold a button down, open a drop-down button or move over a menu entry, and the colors come from the default professional theme and clash with the blue menu border. A checked button on the "oper" and "cfg" strips does not react to the mouse at all. Hover and press should look like one family of blues on buttons and in their menus, and checked buttons should visibly respond too. Resting buttons and the existing hover color must stay as they are.

The renderer gets its look from two sources. One is the custom color table it hands to the base class, and the other is its own drawing for checked buttons on strips tagged "oper" or "cfg". The first knows about hover only in part, the second not at all, and neither says anything about a button being held down. That is the whole problem: the states a user passes through in one click are styled by different hands.

In the color table, the menu border, the selected-button border and the three selected gradient stops all return 142, 213, 247. Nothing there overrides the pressed-button colors or the colors of a selected or opened menu item. For those, the base table answers with its own theme-dependent values. So a button is light blue under the mouse and turns to whatever the theme offers when the mouse goes down.

Menus have the same gap in a more visible spot. The drop-down has a white background and a light blue border, so it clearly belongs to this design, yet the entry under the mouse is filled from MenuItemSelected and framed from MenuItemBorder, which still belong to the theme. On most themes that is probably also some blue or orange, but not this one.

The checked branch has a different cause. For a tagged strip it fills the button with the strip's checked brush and returns, without ever asking whether the button is selected or pressed. The base renderer never sees those buttons, so no color table entry can repair them. This part needs drawing of its own.

For the table I keep the existing mechanism and answer more of its questions. The alternative is to override the hooks for menu items and drop-down buttons and paint them by hand. That would mean repeating the insets and enabled checks the base class already does, only to change a color. Overriding properties leaves the geometry where it is and touches nothing but the values.

I need two colors: the current light blue and a darker relative for the pressed state, for which I take 96, 186, 232. The light blue is already written out five times, and more properties now depend on it, so I hold each color once as a static field in the color table class. Static matters little for speed here; it simply says the value belongs to the design and not to an instance. The existing properties keep returning exactly 142, 213, 247.

The pressed set covers the pressed-button border and its three gradient stops, plus the three stops used for a pressed menu item. The base renderer also uses that last group for a drop-down button whose menu is open, so an opened button stays dark blue while its menu shows. Returning the same value for every stop in a group gives a flat fill, which matches how the hover state is already done.

For checked buttons I draw an outline on top of the existing fill instead of swapping the fill. The fill color is what tells the user that the tool is active, and replacing it during hover would make an active button look like an ordinary hovered one. An outline adds the mouse state without taking away the checked state. It is light blue for hover and the darker blue while held.

Take a checked button 24 wide and 22 high on an "oper" strip. At present the fill call receives 0, 0, 23, 21, so it covers columns 0 to 22 and rows 0 to 20, and the picture is identical with the mouse away, over it or pressing it. With the outline, the same fill happens first. Then, under the mouse, a one-pixel rectangle runs from 0, 0 to 23, 21 in 142, 213, 247, and in 96, 186, 232 while the button is held. Those right and bottom edges are still inside the button, so nothing spills onto its neighbour.

Now take an ordinary unchecked button on the same strip. Hovering asks for the selected stops and gets 142, 213, 247 both before and after. Pressing currently asks for stops the table does not define and receives theme colors; with the overrides all three stops are 96, 186, 232. A hovered menu entry likewise goes from a theme fill to 142, 213, 247 with a border of the same color.

The order of the state tests matters. A held button is normally selected as well, so testing selection first would hide the pressed color. I also require the button to be enabled, because a disabled checked button should not suggest that it can be clicked. Without either state the helper draws nothing, so a resting checked button keeps exactly the pixels it has now.

The two outline pens read the color table, so they have to be created in the constructor body beside the menu border pen, and for the same reason: the custom table is only in place after the base constructor has run. They live as long as the renderer, like the pen already there, so painting allocates nothing extra. The screenshot operation toolbar gives one renderer instance to two strips, and that is harmless because the outline depends only on the button passed in.

Some effects go beyond the tagged strips. Every form that assigns this renderer gets the new pressed and menu colors, which is the intention. A checked button on an untagged strip still goes to the base renderer, which probably uses the pressed colors when such a button is hovered, so it shifts to the darker blue at that moment. I leave the background behind ticked menu entries alone, since being ticked is not a mouse state. When visual styles are off, the base renderer picks system colors by itself and mostly ignores the table, while the outline on tagged strips still appears, just as their custom fill does.

What I would pin down in a test is small. Rendering a checked tagged button into a bitmap should give the checked color at an inner pixel in all states, the light blue at the corner 0, 0 when selected, the darker blue there when pressed, and no outline when the button is disabled or at rest. Reading the color table should show one value across each gradient group, with the existing entries unchanged. One thing needs checking by eye: whether the checked colors configured for the two strips contrast enough with the light blue outline, because a fill very close to it would make the hover hard to see.

@@ -1,8 +1,10 @@
 /*
  * Customizes how WinForms tool strips are drawn. It passes a custom color table to the base
  * renderer and overrides three drawing hooks. The color table gives a white image margin and
- * drop-down background, and one light blue for the menu border and for the border and gradients of
- * selected buttons. Borders are drawn only for drop-downs. Vertical separators and checked buttons
+ * drop-down background, one light blue for the menu border and for selected buttons and menu items,
+ * and one darker blue for pressed ones. A checked button on a tagged strip gets an outline in the
+ * same blues while it is hovered or pressed. Menu borders are drawn only for drop-downs. Vertical
+ * separators and checked buttons
  * are drawn with pens and brushes picked by the owning strip's Tag string ("oper" or "cfg"). Every
  * other case goes back to the base renderer. Each pen and brush is created once per renderer and
  * reused on every paint.
@@ -20,18 +22,32 @@
         /// </summary>
         Pen menuBorderPen;
 
+        /// <summary>
+        /// Outlines of a hovered or pressed checked button. They read ColorTable as well, so they
+        /// are also set in the constructor body.
+        /// </summary>
+        Pen checkedHoverPen;
+        Pen checkedPressedPen;
+
         public RecCtrlEditToolStripRender()
             : base(new RecCtrlEditToolStripColors())
         {
             this.menuBorderPen = new Pen(this.ColorTable.MenuBorder);
+            this.checkedHoverPen = new Pen(this.ColorTable.ButtonSelectedBorder);
+            this.checkedPressedPen = new Pen(this.ColorTable.ButtonPressedBorder);
         }
 
         /// <summary>
         /// Selected-button border and all three gradient stops return the same color, so a hovered
-        /// button shows one flat fill with no visible gradient or separate outline.
+        /// button shows one flat fill with no visible gradient or separate outline. Hovered menu
+        /// items use that color too. All pressed gradient stops return one darker color, so the
+        /// pressed fill is flat as well.
         /// </summary>
         class RecCtrlEditToolStripColors : ProfessionalColorTable
         {
+            static readonly Color accentColor = Color.FromArgb(142, 213, 247);
+            static readonly Color pressedColor = Color.FromArgb(96, 186, 232);
+
             public override Color ImageMarginGradientBegin
             {
                 get
@@ -60,7 +76,7 @@
             {
                 get
                 {
-                    return Color.FromArgb(142, 213, 247);
+                    return accentColor;
                 }
             }
 
@@ -68,7 +84,7 @@
             {
                 get
                 {
-                    return Color.FromArgb(142, 213, 247);
+                    return accentColor;
                 }
             }
 
@@ -76,7 +92,7 @@
             {
                 get
                 {
-                    return Color.FromArgb(142, 213, 247);
+                    return accentColor;
                 }
             }
 
@@ -84,7 +100,7 @@
             {
                 get
                 {
-                    return Color.FromArgb(142, 213, 247);
+                    return accentColor;
                 }
             }
 
@@ -92,7 +108,79 @@
             {
                 get
                 {
-                    return Color.FromArgb(142, 213, 247);
+                    return accentColor;
+                }
+            }
+
+            public override Color ButtonPressedBorder
+            {
+                get
+                {
+                    return pressedColor;
+                }
+            }
+
+            public override Color ButtonPressedGradientBegin
+            {
+                get
+                {
+                    return pressedColor;
+                }
+            }
+
+            public override Color ButtonPressedGradientEnd
+            {
+                get
+                {
+                    return pressedColor;
+                }
+            }
+
+            public override Color ButtonPressedGradientMiddle
+            {
+                get
+                {
+                    return pressedColor;
+                }
+            }
+
+            public override Color MenuItemSelected
+            {
+                get
+                {
+                    return accentColor;
+                }
+            }
+
+            public override Color MenuItemBorder
+            {
+                get
+                {
+                    return accentColor;
+                }
+            }
+
+            public override Color MenuItemPressedGradientBegin
+            {
+                get
+                {
+                    return pressedColor;
+                }
+            }
+
+            public override Color MenuItemPressedGradientEnd
+            {
+                get
+                {
+                    return pressedColor;
+                }
+            }
+
+            public override Color MenuItemPressedGradientMiddle
+            {
+                get
+                {
+                    return pressedColor;
                 }
             }
 
@@ -156,7 +244,8 @@
         /// <summary>
         /// Only checked ToolStripButton items get the custom fill. Unchecked items, other item
         /// types, and checked buttons whose strip Tag is neither "oper" nor "cfg" all use the base
-        /// background. Here the tag is read from e.ToolStrip, not from the item's owner.
+        /// background. Here the tag is read from e.ToolStrip, not from the item's owner. The custom
+        /// fill is the same in every mouse state; hover and press add an outline on top of it.
         /// </summary>
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
@@ -174,16 +263,31 @@
                 {
                     // Fills from the origin, one pixel short of the button's width and height.
                     e.Graphics.FillRectangle(this.checkedOperButtonBkgBrush, 0, 0, toolBtn.Width - 1, toolBtn.Height - 1);
+                    this.DrawCheckedOutline(e.Graphics, toolBtn);
                     return;
                 }
                 else if (tag == "cfg")
                 {
                     e.Graphics.FillRectangle(this.checkedCfgButtonBkgBrush, 0, 0, toolBtn.Width - 1, toolBtn.Height - 1);
+                    this.DrawCheckedOutline(e.Graphics, toolBtn);
                     return;
                 }
             }
 
             base.OnRenderButtonBackground(e);
+        }
+
+        /// <summary>
+        /// Draws nothing for a disabled button or one the mouse is not using. Pressed wins over
+        /// selected, because a held button is normally selected as well.
+        /// </summary>
+        void DrawCheckedOutline(Graphics g, ToolStripButton toolBtn)
+        {
+            if (toolBtn.Enabled && (toolBtn.Pressed || toolBtn.Selected))
+            {
+                Pen pen = toolBtn.Pressed ? this.checkedPressedPen : this.checkedHoverPen;
+                g.DrawRectangle(pen, 0, 0, toolBtn.Width - 1, toolBtn.Height - 1);
+            }
         }
 
     }
